The range check and the closer-of-two check only understand plain numbers. Given angles on either side of the wrap, they answer wrongly: 0.1 rad is not found in a range running from 6 up to 0.5, and 5 is called closer to 6.2 than 0.1 is. Geometry code needs both questions answered around the circle, and also the shortest signed turn from one angle to another. All three should work in radians and in degrees, with tolerances in radians as in the existing degree checks. The existing plain-number results must not change.

Inside joins GreaterEqual against min with LessEqual against max, so it assumes min is the smaller number. Closer takes Math.Abs of a plain subtraction for each candidate. Both are right for lengths and slopes. For angles they are right only while everything involved happens to sit on the same side of the wrap, and nothing in either signature warns a caller about that.

Two inputs show it. Inside(0.1, 6, 0.5, 0.0001) first asks whether 0.1 is at least 5.9999, which it is not, so the answer is false even though 0.1 rad lies on the short stretch that starts at 6, passes a full turn and ends at 0.5. Closer(6.2, 0.1, 5) measures 6.1 and 1.2 and returns 5, although turning from 6.2 to 0.1 takes only about 0.183 rad.

The two failures share a cause: subtracting angles gives a distance on the number line, not on the circle. The missing building block is the shortest signed turn between two angles. AngModNear already does the wrapping, so AngDiff is simply that wrap applied to angB - angA. CompArcMath does the same thing by hand when it wraps angSec1 - angPri, which tells me the operation is worth a name. I leave that call as it is, since its result is already what it needs.

I don't want to teach Inside and Closer themselves about angles. CompArc3 passes lengths along a curve to Inside, and wrapping those at 2pi would be nonsense. Swapping min and max when they arrive reversed is no good either: for 6 and 0.5 it would select the long way round, the exact complement of what is meant. Separate angle versions keep the plain ones untouched, and a one-line remark on each plain method points to its counterpart.

For the range I need a direction, because two angles alone bound two different arcs. InsideAng runs from angStart upwards to angEnd, so a caller with a descending arc passes the ends the other way round. It works out the sweep of the range and the turn from the start to the tested angle, then compares the two. With 6 and 0.5 the sweep is -5.5, which wraps to about 0.783. For 0.1 the turn is about 0.383, so the result is true. For 3 it is about 3.283, so the result is false.

Two cases around the start need care. An angle a hair below angStart wraps to almost 2pi, so comparing it with the sweep alone would reject it despite the tolerance; the second test, GreaterEqual against TwoPi, accepts it. The other is an end that falls short of the start by rounding only. Wrapping that tiny negative sweep would make a range of nearly a full turn out of what was meant as a single angle. Using Less with the same tolerance leaves such a sweep alone, and only a clearly negative one is wrapped.

Full circles matter as well. If I wrapped every sweep, a range from 0 to 2pi would collapse to zero and hold only its start. Since only negative sweeps are wrapped, a sweep of 2pi or more stays as large as it is and every finite angle falls inside. The remark on InsideAng says so. A range from 2pi down to 0 is a different request: its sweep wraps to zero and it holds just the one angle, which fits the upward direction.

CloserAng compares the absolute shortest turns and keeps the tie rule of Closer, where the first candidate wins. For target 6.2 with candidates 0.1 and 5 the turns are about 0.183 and 1.2, so it returns 0.1. It returns the candidate as the caller gave it, not a wrapped equivalent. That is also why CloserAngDeg picks between its own arguments instead of converting a radian result back, which could alter the last digits of a value the caller expects to recognise.

InsideAngDeg converts the three angles and passes the tolerance through untouched, just as CkPerpAngDeg does. A tolerance in degrees might look more natural there, but one degree check that reads its tolerance differently from its neighbours would be a trap. I state the unit in the remark and in the comment at the top of the file. I add no angle form of Outside, because negating InsideAng already gives it.

Tests should pin the two examples above, a range that doesn't cross the wrap, angles just before the start and just past the end within tolerance, a full turn, and an end a fraction of the tolerance below the start. AngDiff deserves checks in both directions. At exactly half a turn the sign in degrees can depend on rounding in the conversion, so a test there should compare the absolute value with a tolerance.

@@ -4,7 +4,9 @@
  * second value by the tolerance. As a result, Less and Greater are strict with a margin: a value
  * counts as less only when it is below the other by more than the tolerance. The angle helpers
  * wrap radians into fixed ranges with the remainder operator, which keeps the sign of its left
- * operand. The degree variants convert to radians, work there and convert back.
+ * operand. AngDiff, InsideAng and CloserAng measure around the circle rather than along the number
+ * line, so they hold across the wrap. The degree variants convert to radians, work there and
+ * convert back; any tolerance they take is in radians.
  */
 using System;
 
@@ -122,6 +124,7 @@
 		/// <summary>
 		/// Determines whether a value is approximately within a delimited range
 		/// </summary>
+		/// <remarks>Compares on the number line; for angles which may wrap, use InsideAng</remarks>
 		public static bool Inside(double val, double min, double max, double tol) => GreaterEqual(val, min, tol) && LessEqual(val, max, tol);
 
 		/// <summary>
@@ -132,6 +135,7 @@
 		/// <summary>
 		/// Determines which of two values is closer to a target value
 		/// </summary>
+		/// <remarks>Compares on the number line; for angles which may wrap, use CloserAng</remarks>
 		public static double Closer(double valTarg, double valA, double valB) {
 			double distA = Math.Abs(valA - valTarg);
 			double distB = Math.Abs(valB - valTarg);
@@ -223,6 +227,21 @@
 		public static double AngModNearDeg(double ang) => DegFromRad(AngModNear(RadFromDeg(ang)));
 
 		/// <summary>
+		/// Gets the shortest signed turn from one angle to another
+		/// </summary>
+		/// <remarks>The returned value is within [-pi, +pi]</remarks>
+		public static double AngDiff(double angA, double angB) {
+			// Example: from 6.2 to 0.1 the plain difference is -6.1, but the shortest turn is
+			// -6.1 + 2pi ≈ 0.183.
+			return AngModNear(angB - angA);
+		}
+
+		/// <summary>
+		/// Gets the shortest signed turn from one angle to another, in degrees
+		/// </summary>
+		public static double AngDiffDeg(double angA, double angB) => DegFromRad(AngDiff(RadFromDeg(angA), RadFromDeg(angB)));
+
+		/// <summary>
 		/// Determines whether two angles are approximately equal
 		/// </summary>
 		public static bool ApproxAng(double angA, double angB, double tol) {
@@ -254,6 +273,47 @@
 		public static bool CkPerpAngDeg(double angA, double angB, double tol) => CkPerpAng(RadFromDeg(angA), RadFromDeg(angB), tol);
 
 		/// <summary>
+		/// Determines whether an angle is approximately within the range going up from a start to an end angle
+		/// </summary>
+		/// <remarks>A range of a full turn or more holds every angle</remarks>
+		public static bool InsideAng(double ang, double angStart, double angEnd, double tol) {
+			// An end below the start means that the range crosses the wrap. Example: 6 to 0.5
+			// sweeps -5.5 + 2pi ≈ 0.783. An end below the start by no more than the tolerance is
+			// not wrapped, so that rounding cannot turn a single angle into a full turn.
+			double sweep = angEnd - angStart;
+			if (Less(sweep, 0, tol)) sweep = AngModPos(sweep);
+
+			// An angle just before the start wraps to almost 2pi, which the second test accepts.
+			double along = AngModPos(ang - angStart);
+			return LessEqual(along, sweep, tol) || GreaterEqual(along, TwoPi, tol);
+		}
+
+		/// <summary>
+		/// Determines whether an angle in degrees is approximately within the range going up from a start to an end angle
+		/// </summary>
+		/// <remarks>The tolerance is in radians</remarks>
+		public static bool InsideAngDeg(double ang, double angStart, double angEnd, double tol) => InsideAng(RadFromDeg(ang), RadFromDeg(angStart), RadFromDeg(angEnd), tol);
+
+		/// <summary>
+		/// Determines which of two angles is closer to a target angle
+		/// </summary>
+		public static double CloserAng(double angTarg, double angA, double angB) {
+			double distA = Math.Abs(AngDiff(angTarg, angA));
+			double distB = Math.Abs(AngDiff(angTarg, angB));
+			// On a tie, angA is returned. The angle comes back as given, not wrapped.
+			return (distA <= distB) ? angA : angB;
+		}
+
+		/// <summary>
+		/// Determines which of two angles in degrees is closer to a target angle
+		/// </summary>
+		public static double CloserAngDeg(double angTarg, double angA, double angB) {
+			double distA = Math.Abs(AngDiffDeg(angTarg, angA));
+			double distB = Math.Abs(AngDiffDeg(angTarg, angB));
+			return (distA <= distB) ? angA : angB;
+		}
+
+		/// <summary>
 		/// Calculates the sine of the given angle in degrees
 		/// </summary>
 		public static double SinDeg(double angDeg) => Math.Sin(RadFromDeg(angDeg));
